Obstacles that are not centre obstacles always come back in the same x lane they started in, so every run shows the same lane pattern. The script already holds the three lane positions and even draws a random lane index on each respawn, but never uses it. Designers want an inspector option that makes such an obstacle take a random one of the three lanes whenever it is sent ahead, whether by the normal respawn or by being pushed off another obstacle, a pickup or the ramp. Leaving the option off must keep today's placement.

Today `Update` respawns an obstacle once `PlayerZpos`, the player's z minus 50, passes it. A centre obstacle goes to x 0. Every other obstacle is rebuilt with `transform.position.x`, so it keeps whatever lane it already had. The push-ahead paths keep x too. These are the raycast that finds another obstacle within 300 units, the trigger branches for "Obstacle", "SlideObstacles" and the ramp, and the collision branches that add "MagicBox", "Shield" and "Key". Each writes `new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance)`. An obstacle placed in the left lane in the scene therefore stays in the left lane for the whole run.

The gap is plain in the lines themselves. `coinPos` holds 10, 0 and -10, which are the three lanes. `Update` assigns `RandomX = Random.Range(0, 3)` on every respawn, and nothing ever reads `RandomX`. The lane randomisation looks half-built. What is missing is a switch and the code that uses the drawn index.

I want the choice made in one place. I add a public bool, `randomizeLane`, next to `isCenterObj`, because both are per-obstacle settings set in the inspector. A new `LaneX()` returns the x that an obstacle moved ahead should take. When `randomizeLane` is set and the obstacle is not a centre one, it draws `RandomX = Random.Range(0, coinPos.Length)` and returns `coinPos[RandomX]`. Otherwise it returns `transform.position.x` unchanged. With the option off, every caller gets exactly the value it wrote inline before.

The push-ahead expression appears eight times in the trigger, collision and raycast code. I give it a helper, `PushAhead()`, which writes `new Vector3(LaneX(), respawnHeight, transform.position.z + farDistance)`. Putting `LaneX()` into each of the eight copies would also work. But that leaves eight long lines that must stay in step, and the lane choice is the kind of thing that gets missed in one branch. The helper keeps the z step, the height and the lane rule together.

The respawn in `Update` differs from the pushes in one way: it measures from `PlayerZpos`, not from the obstacle's own z. So it cannot use `PushAhead()`. I keep its `isCenterObj` branch as it is, sending centre obstacles to x 0. Only the else branch changes, from `transform.position.x` to `LaneX()`. The comment above that branch says the others keep their current x lane. That is no longer always true, so I reword it: they take the lane `LaneX` picks, which is their current x unless the option is set.

I drop the stray `RandomX = Random.Range(0, 3)` at the top of the respawn block. `LaneX()` now does that draw when it matters. Keeping the old line would mean two draws per respawn with the option on, with the first value thrown away. One side effect: with the option off, the respawn no longer calls `Random.Range`, so the shared random sequence shifts by one draw per respawn for other scripts. Nothing reads `RandomX`, and Unity's random sequence is not something gameplay can rely on frame to frame, so I accept that.

Centre obstacles need care. In `LaneX()` I guard with `!isCenterObj` rather than returning 0 for them. The push paths never forced centre obstacles to x 0. They kept whatever x the obstacle had. A centre object placed off 0 in the scene would jump to 0 on its first push if the helper returned 0, which is a change nobody asked for. With the guard, a centre obstacle's pushes keep its x as before, and its respawn still goes to 0 through the untouched branch in `Update`.

An example, with the player at z 1000 and a non-centre obstacle at x 10, z 900. `PlayerZpos` is 950, which is greater than 900. Today the obstacle goes to (10, 35, 1650). With the option off, the new code gives the same (10, 35, 1650). With it on, if `Random.Range(0, 3)` returns 2, `coinPos[2]` is -10 and the obstacle lands at (-10, 35, 1650). `Random.Range` with int arguments excludes the upper bound, so the index is always 0, 1 or 2. Using `coinPos.Length` instead of a literal 3 keeps the draw correct if someone edits the lane table.

A second example, the ramp. Suppose that obstacle, now at (-10, 35, 1650), falls onto the ramp. Today the trigger moves it to (-10, 35, 2350). With the option on it moves to z 2350 in a freshly drawn lane, which might be 0 or 10. A push is effectively a second respawn, so it makes sense for it to get a new lane as well. If it only moved along z, the pushed obstacle would still line up with its old lane.

A fresh lane can put the obstacle in line with something else. For example, the raycast along `transform.forward` may now hit a different obstacle within 300 units. That case is already handled. The same frame's raycast, or the next frame's, calls `PushAhead()` again, and a trigger or collision with another obstacle does the same. Each push moves it 700 units further, so the obstacle does not pile onto its neighbours. It only keeps stepping forward. Rotation is reset to identity on respawn, so `transform.forward` still points along +z and the raycast keeps looking down the track.

The ground branches stay as they are. `OnTriggerEnter` sleeps the body, zeroes both velocities, resets rotation and lifts the obstacle 1 unit. `OnCollisionEnter` only zeroes velocities. Neither moves the obstacle ahead, so lane choice does not apply to them. The `WakeUp` in `Update`'s respawn still runs before the position is set. The doc comment on `OnCollisionEnter` says it mirrors the trigger handler for solid contacts. That stays true, because both now push through the same helper.

The header comment describes where obstacles go. I add a sentence saying that with `randomizeLane` set, a non-centre obstacle takes a random lane from `coinPos`, x 10, 0 or -10, whenever it is moved or pushed ahead, and otherwise keeps its x. That way the comment and the code agree.

For callers, the public surface grows by one serialized bool, which defaults to false. Existing scenes and prefabs load with it off and behave as before. `isCenterObj`, the class name and the tags that other scripts test, such as "Obstacle" in the player script, are unchanged. The generic `Obstacle<T>` factory elsewhere builds the component without touching these fields, so obstacles it creates also keep their lanes unless someone turns the option on.

A test should pin down three things. With the option off, a non-centre obstacle respawned or pushed keeps its exact x. With it on, the x after any respawn or push is one of 10, 0 or -10, and over many respawns each lane shows up. A centre obstacle returns to 0 on respawn and keeps its x on a push, whether or not the option is set. It is also worth checking that the z and height results still match today's values, PlayerZpos + 700 and respawnHeight 35.

@@ -2,7 +2,8 @@
  * Recycles one obstacle along the track. Once the player is 50 units past it, Update moves it 700
  * units beyond that point at height 35. Touching the ground stops it, while touching another
  * obstacle, a pickup or the ramp pushes it another 700 units ahead. Update does nothing until wait
- * has read the player.
+ * has read the player. With randomizeLane set, a non-centre obstacle also takes a random lane from
+ * coinPos (x 10, 0 or -10) whenever it is moved or pushed ahead; otherwise it keeps its x.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	int respawnHeight = 35;
 	
 	public bool isCenterObj;
+	
+	// When set, a non-centre obstacle picks a lane from coinPos each time it is moved ahead
+	// instead of keeping the x it had.
+	public bool randomizeLane;
 	
 	float farDistance = 700;
 	
@@ -39,18 +44,18 @@
 			
 			if (PlayerZpos > transform.position.z)
 			{
-				RandomX = Random.Range(0, 3);
 				// Wakes the body that OnTriggerEnter put to sleep on the ground, so physics moves
 				// it again after the respawn.
 				rigidbody.WakeUp();
 				
 				rigidbody.velocity = Vector3.zero;
 				transform.rotation = Quaternion.Euler(0, 0, 0);
-				// Centre obstacles go back to x 0; the others keep their current x lane.
+				// Centre obstacles go back to x 0; the others take the lane LaneX picks, which is
+				// their current x unless randomizeLane is set.
 				if(isCenterObj){
 					transform.position = new Vector3(0, respawnHeight, PlayerZpos + farDistance);
 				}else{
-					transform.position = new Vector3(transform.position.x, respawnHeight, PlayerZpos + farDistance);
+					transform.position = new Vector3(LaneX(), respawnHeight, PlayerZpos + farDistance);
 				}
 			}
 			
@@ -64,7 +69,7 @@
 				
 				if (hit1.collider.tag == "Obstacle" || hit1.collider.tag == "SlideObstacles")
 				{
-					transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+					PushAhead();
 				}        
 			}
 			
@@ -89,15 +94,15 @@
 		
 		else if (other.tag == "Obstacle")
 		{
-			transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+			PushAhead();
 		}
 		
 		else if (other.tag == "SlideObstacles")
 		{
-			transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+			PushAhead();
 		}
 		else if(other.name == "ramp"){
-			transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+			PushAhead();
 		}
 		
 	}
@@ -117,24 +122,42 @@
 		
 		else if (collision.gameObject.tag == "Obstacle")
 		{
-			transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+			PushAhead();
 		}
 		
 		else if (collision.gameObject.tag == "SlideObstacles")
 		{
-			transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+			PushAhead();
 		}
 		
 		else if ( collision.gameObject.tag == "MagicBox"
 			|| collision.gameObject.tag == "Shield"
 			|| collision.gameObject.tag == "Key")
 		{
-			transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+			PushAhead();
 		}
 		else if(collision.gameObject.name == "ramp"){
-			transform.position = new Vector3(transform.position.x, respawnHeight, transform.position.z + farDistance);
+			PushAhead();
 		}
 		
+	}
+	
+	// Moves the obstacle farDistance further along z at respawnHeight, in the lane LaneX picks.
+	void PushAhead()
+	{
+		transform.position = new Vector3(LaneX(), respawnHeight, transform.position.z + farDistance);
+	}
+	
+	// Picks the x for an obstacle that is being moved ahead. A non-centre obstacle with
+	// randomizeLane set draws one of the coinPos lanes; every other obstacle keeps its x.
+	float LaneX()
+	{
+		if (randomizeLane && !isCenterObj)
+		{
+			RandomX = Random.Range(0, coinPos.Length);
+			return coinPos[RandomX];
+		}
+		return transform.position.x;
 	}
 	
 	/// <summary>
